The properties in VersionsMigrationBddV1691 that hold their own version string each spell out the same parse-once logic in full. Six getters repeat the null test, the construction, the assignment and the return, and only the field and the string differ. Adding or adjusting a component version means copying that block and renaming the field in several spots, where a slip is easy to miss. Please have the logic stated once, so that each property shows only what is particular to it. Values, parsing on first read, the reuse of one instance and the public properties must all stay as they are.

Each of the six getters I am about to touch does the same four things. It tests a static Version field against null, builds a Version from a private string constant when the field is empty, stores the result in that field, and returns the field. Nothing in the sequence depends on which component is concerned. The only real information in a getter is the pair it joins: this field with that string.

The cost is in how that pair is written. Within a single getter the backing field is named three times, in the test, in the assignment and in the return, and the string constant is named once behind the class name. When somebody derives a new property from an old one, all of those have to be renamed together. If the return in COPROFIVersionAttendue still named _coCollaboratifVersionAttendue, the compiler would accept it, since both are static Version fields, and the property would give null or another component's version depending on which getter had run first. I see no such slip in these getters, but the shape invites one.

What I want is for the pair to be written once per property and the parse-once rule to be written once for the class. A private static method, LireVersion, takes the field by reference and the string by value. It carries the null test, the construction, the assignment and the return exactly as the getters have them now. Each getter then becomes a single return that passes its own field and its own constant. The ref parameter matters: without it the method would fill a local copy, the static field would stay null, and every read would parse again and hand back a new object.

The most obvious alternative is to drop the laziness and give each field a static initialiser. That would be shorter still, but it moves the parsing to type initialisation. The comment above _CO_COMMUNVersionAttendueString states that a malformed string throws on the first read of the property and not when the class loads. With initialisers, one bad string would surface as a TypeInitializationException and take every other property of the class down with it. I do not want to trade away a documented behaviour for a few lines.

Lazy<Version> is the other candidate from the standard library. It would keep parsing on demand, but it replaces each field with a wrapper and a delegate, changes how concurrent first reads behave, and by default remembers an exception thrown by its factory. That is more machinery and more difference than a tidy-up justifies. The null-coalescing form, returning the field or else assigning it in place, stays closer to the present code, yet it still names the field twice and repeats the constructor call in every getter, so the rule would remain written six times over.

Taking CO_COMMUNVersionAttendue as the worked example, its constant is "16.91.006". Today the first read finds _coCommunVersionAttendue null, builds a Version with Major 16, Minor 91 and Build 6, stores it and returns it; the second read skips the block and returns the same object. With the shared method, the first read passes the field by reference, the method finds it null, builds the same 16, 91, 6 and writes it through the reference into the same static field. The second read finds the field set and returns the identical instance.

CO_COLLABORATIFVersionAttendue goes the same way with "13.99.018", which gives Major 13, Minor 99 and Build 18 both before and after. The leading zero disappears in parsing in either case, so printing the value yields 13.99.18 as it does now. Because each getter passes its own field, reading this property leaves the other fields untouched, just as at present.

The failure path deserves a check, since the comment relies on it. If a constant could not be parsed, the constructor would throw before the assignment completes, so the field would remain null and the next read would try again and throw again. That holds for the getters as they stand and for the shared method too, because the assignment still comes after the construction. The exception type is the same; the only trace of the change is one additional frame in the stack. I state the point about the field staying null in the new method's summary, since that is now the one place where the rule lives.

Concurrency is likewise unchanged. None of these getters takes a lock, so two threads reading a property for the first time together may each build a Version, and one may briefly hold an instance that the other then replaces in the field. The values are equal and Version is immutable, so I consider that harmless here. Adding synchronisation would be a separate decision, and I leave it out; the method simply does what the getters do.

One comment needs a small adjustment. The summary above the first constant explains the timing by saying that parsing happens inside the getter. Once the constructor call sits in a method that the getter calls, that wording is no longer quite exact, although the timing it describes is still right. I reword it to say that parsing happens only once the getter runs, which remains true wherever the call is written.

For callers there is nothing to adapt. The property names, their type, their static and public access and the absence of a setter all stay, and the new method is private, so it does not widen what the class offers. I also drop the class name in front of the constants in the getters, because inside the class the plain name refers to the same constant. The CO_PDXVersionAttendue property that comes after COVersionAttendue is outside this change and I leave it alone.

A test should pin the pairing and the reuse, since those are what a mechanical rewrite could break. For each of the six properties it should compare the value with an explicitly built Version, for instance new Version(16, 91, 6) for CO_COMMUNVersionAttendue and new Version(13, 99, 18) for CO_COLLABORATIFVersionAttendue, and then assert that two successive reads return the same reference. The value check catches a swapped string or field, and the reference check catches a lost ref. The malformed case cannot be driven from outside, because the strings are private constants, so that one rests on reading the method.

@@ -14,21 +14,13 @@
     {
         /// <summary>
         /// A malformed string would make the Version constructor throw on the first read of the
-        /// property, not when the class loads, because parsing happens inside the getter.
+        /// property, not when the class loads, because parsing happens only once the getter runs.
         /// </summary>
         private const string _CO_COMMUNVersionAttendueString = "16.91.006";
         private static Version _coCommunVersionAttendue;
         public static Version CO_COMMUNVersionAttendue
         {
-            get
-            {
-                if (_coCommunVersionAttendue == null)
-                {
-                    _coCommunVersionAttendue = new Version(VersionsMigrationBddV1691._CO_COMMUNVersionAttendueString);
-                }
-
-                return _coCommunVersionAttendue;
-            }
+            get { return LireVersion(ref _coCommunVersionAttendue, _CO_COMMUNVersionAttendueString); }
         }
 
         /// <summary>
@@ -39,15 +31,7 @@
         private static Version _coVersionAttendue;
         public static Version COVersionAttendue
         {
-            get
-            {
-                if (_coVersionAttendue == null)
-                {
-                    _coVersionAttendue = new Version(VersionsMigrationBddV1691._COVersionAttendueString);
-                }
-
-                return _coVersionAttendue;
-            }
+            get { return LireVersion(ref _coVersionAttendue, _COVersionAttendueString); }
         }
 
         public static Version CO_PDXVersionAttendue
@@ -63,45 +47,21 @@
         private static Version _coGenPdxVersionAttendue;
         public static Version CO_GEN_PDXVersionAttendue
         {
-            get
-            {
-                if (_coGenPdxVersionAttendue == null)
-                {
-                    _coGenPdxVersionAttendue = new Version(VersionsMigrationBddV1691._CO_GEN_PDXVersionAttendueString);
-                }
-
-                return _coGenPdxVersionAttendue;
-            }
+            get { return LireVersion(ref _coGenPdxVersionAttendue, _CO_GEN_PDXVersionAttendueString); }
         }
 
         private const string _CO_COLLABORATIFVersionAttendueString = "13.99.018";
         private static Version _coCollaboratifVersionAttendue;
         public static Version CO_COLLABORATIFVersionAttendue
         {
-            get
-            {
-                if (_coCollaboratifVersionAttendue == null)
-                {
-                    _coCollaboratifVersionAttendue = new Version(VersionsMigrationBddV1691._CO_COLLABORATIFVersionAttendueString);
-                }
-
-                return _coCollaboratifVersionAttendue;
-            }
+            get { return LireVersion(ref _coCollaboratifVersionAttendue, _CO_COLLABORATIFVersionAttendueString); }
         }
 
         private const string _COPROFIVersionAttendueString = "16.91.002";
         private static Version _coProfiVersionAttendue;
         public static Version COPROFIVersionAttendue
         {
-            get
-            {
-                if (_coProfiVersionAttendue == null)
-                {
-                    _coProfiVersionAttendue = new Version(VersionsMigrationBddV1691._COPROFIVersionAttendueString);
-                }
-
-                return _coProfiVersionAttendue;
-            }
+            get { return LireVersion(ref _coProfiVersionAttendue, _COPROFIVersionAttendueString); }
         }
 
         /// <summary>
@@ -111,15 +71,22 @@
         private static Version _versionMinimumReference;
         public static Version VersionMinimumReference
         {
-            get
+            get { return LireVersion(ref _versionMinimumReference, _VersionMinimumReferenceString); }
+        }
+
+        /// <summary>
+        /// Parses the string on the first call for a given field and stores the result in that
+        /// field, so every later call returns the same instance. If the Version constructor throws,
+        /// the field stays null and the next call parses again.
+        /// </summary>
+        private static Version LireVersion(ref Version version, string versionString)
+        {
+            if (version == null)
             {
-                if (_versionMinimumReference == null)
-                {
-                    _versionMinimumReference = new Version(VersionsMigrationBddV1691._VersionMinimumReferenceString);
-                }
+                version = new Version(versionString);
+            }
 
-                return _versionMinimumReference;
-            }
+            return version;
         }
     }
 }
